The command reader behind the example falls over on any mistyped line. A missing argument, a word where a number belongs or an unknown key name throws straight out of the input loop. The rest of the script is then lost, and so is the shutdown work after the loop, which ends in saving PlayerPrefs.

Each bad line should instead be reported with its line number, what is wrong and the command's usage, and then skipped. This covers too few or too many arguments, numbers that are not numbers or are out of range, and key names that are not keys. Valid scripts and the help line for unknown commands must behave exactly as today.

Run reads a line and splits it on spaces. It defines a local N that calls float.Parse on one argument, then switches on the first word. None of the cases look at how many words came in or what they hold. "click 10" reaches N(2) and indexes past the end of the array. "wait 2x" makes float.Parse throw a FormatException. "key Spce" makes Enum.Parse<KeyCode> throw because no such member exists. Each of these escapes Run. The comment after the loop says the shutdown code runs when quit or the end of input ends the loop, but an exception ends it in neither way. So the quit message and PlayerPrefs.Save are skipped, and every later line of the script is lost too.

For a driver that takes typed input this is the main weakness. A person at the console makes exactly these slips, and a test script with one bad line dies far from the cause, with nothing pointing at the line. What I want is a check before the switch. A line that breaks its command's usage should print what is wrong, prefixed with its line number, and then be skipped. The loop then goes on, and the shutdown after it still happens.

I could wrap the switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. That would also swallow exceptions thrown from inside the scripts during Frame or BroadcastMessage, which are real failures and should not be hidden. It would also give no useful message: an index error says nothing about which argument was missing. So I prefer to check the words up front, against a description of each command.

That description already exists in one place, the help text in the default case: "commands: screen W H, wait S, click X Y, key NAME, send NAME [N], show, quit". I turn it into a static array of usage strings, one per command, and build the help line from it by joining with ", " after "commands: ". The joined string is the same text character for character, so the unknown-command output does not change. The checks and the help text can then never drift apart. Static initializers run in textual order, so the array exists before the help string is built from it.

The check reads a usage string as the command followed by argument kinds. A kind in brackets is optional and the rest are required. The argument count must be at least the number of required kinds and at most the total. After that, each argument is judged by its kind. NAME is free text, except under key, where it must be a KeyCode name; I test that with Enum.TryParse<KeyCode>, which accepts the same spellings as the Enum.Parse the key case already uses. Every other kind must parse with float.TryParse and be finite. This uses the same current culture as float.Parse, and Run sets that to the invariant culture before the loop, so "0.5" is read with a dot either way.

Beyond being a number, the kinds get the limits their cases imply. W and H become Screen.width and Screen.height through an int cast, so I require at least 1 and a value that fits an int. I compare the magnitude as a double against int.MaxValue, because int.MaxValue rounded to a float would let 2147483648 through. S is a duration in seconds, and a negative one makes no sense, so I require at least 0. Fractions stay allowed, since "wait 0.5" is a sensible 15 frames. N is cast to int for BroadcastMessage, so it must be whole and fit an int. Today "send name 2.7" silently sends 2, and I would rather say so than guess. X and Y are mouse coordinates, and any finite number will do.

Unknown commands are the one case the check passes through. Check returns null for them, so the default case still prints the plain help line without a line-number prefix, exactly as today. Empty lines never reach the check, because I guard on a.Length > 0. They still fall to case null and do nothing.

Too many arguments become an error as well. Today "wait 1 2" quietly ignores the 2 and "show now" ignores "now". A stray argument is more likely a typo than an intent, and a tester writing "click 10 20 30" probably meant something else. This is a visible tightening, but only for lines that do not match the usage the help line already states, so I accept it and name it in the task.

The messages go to Console.WriteLine, the same stream the help line and show already use, so a tester sees them in order with the rest of the output. Each message takes the form "line N: problem, usage: command args", or just "line N: usage: ..." when the count is wrong. The line counter goes up for every line read, blank ones included, so the number matches what an editor shows for a script file.

Two examples. For the input "wait 2x", the present code throws a FormatException from float.Parse, leaves Run, and skips the shutdown. With the check it prints "line 1: S must be a number, not 2x, usage: wait S", and the next line runs. For "click 10" on the third line, the present code throws an IndexOutOfRangeException from a[2]. Now it prints "line 3: usage: click X Y". A valid "send setIndex 3" still passes: NAME is free text for send, 3 is whole, and the case casts it to 3 exactly as before.

The surrounding comments need two touches. The header now says the start also turns away lines that break a command's usage. The send case comment says the optional number must be whole. The wait comment stays true as it stands. A parsed line still goes through N and float.Parse, but only after the check has accepted it, so N can no longer throw for a line that reaches the switch.

Tests call start.Build and then start.Run with a StringReader over a script of valid commands, and read zCombo's index afterwards. None of that changes, because valid lines take the same path as before. A test should pin down a few things. A bad line in the middle of a script is reported with its number and does not stop the lines after it. The shutdown still runs, which a saved PlayerPrefs value would show. An unknown command still prints the unchanged help line. "key" with an unknown name, "screen 0 600", "wait -1" and "send x 2.5" are each rejected with their usage.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the scripts in src/ (builds the scene, runs the frames,
-// takes typed input), no more.
+// takes typed input and turns away lines that break a command's usage), no more.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,14 @@
 	public static slider gui;
 	static GameObject cam;
 	static Renderer gears;
+
+	/// <summary>
+	/// Every command with the arguments it takes, in the order the help line lists them. A
+	/// bracketed argument may be left out, the others must all be given, and none may be added.
+	/// The capitals say what an argument must be; CheckArgument holds their rules.
+	/// </summary>
+	static readonly string[] usage = { "screen W H", "wait S", "click X Y", "key NAME", "send NAME [N]", "show", "quit" };
+	static readonly string help = "commands: " + string.Join(", ", usage);
 
 	public static void Main() {
 		Build();
@@ -93,8 +101,14 @@
 	public static void Run(TextReader input) {
 		// Numbers are parsed and printed with dots, whatever LC_ALL the tests set.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		int number = 0;
 		for (string line; !Application.quitRequested && (line = input.ReadLine()) != null;) {
+			number++;
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A line that breaks its command's usage is reported with its number and skipped, so one
+			// typo neither throws out of Run nor loses the OnApplicationQuit and Save below.
+			if (a.Length > 0 && Check(a) is string error) { Console.WriteLine($"line {number}: {error}"); continue; }
+			// Check has accepted every argument N is asked for.
 			float N(int i) => float.Parse(a[i]);
 			switch (a.FirstOrDefault()) {
 			case "screen": Screen.width = (int)N(1); Screen.height = (int)N(2); break;
@@ -104,17 +118,49 @@
 			case "click": Frame(EventType.MouseDown, N(1), N(2)); Frame(EventType.MouseUp, N(1), N(2)); break;
 			case "key": Frame(key: Enum.Parse<KeyCode>(a[1])); break;
 			// The GUI object has no children, so only its own components receive the call. An
-			// optional number is passed as an int, otherwise null.
+			// optional number, which must be whole, is passed as an int, otherwise null.
 			case "send": gui.BroadcastMessage(a[1], a.Length > 2 ? (int)N(2) : null); break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
 			case null: break;
-			default: Console.WriteLine("commands: screen W H, wait S, click X Y, key NAME, send NAME [N], show, quit"); break;
+			default: Console.WriteLine(help); break;
 			}
 		}
 		// This runs when either quit or the end of input ends the loop.
 		Send("OnApplicationQuit");
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Checks a line against the usage of its command: the count of arguments, then each one by
+	/// its capital. Returns null when the line may run, otherwise what to print instead. An
+	/// unknown command also gets null, since Run's default case answers it with the help line.
+	/// </summary>
+	static string Check(string[] a) {
+		var u = usage.FirstOrDefault(s => s.Split(' ')[0] == a[0]);
+		if (u == null) return null;
+		var kinds = u.Split(' ').Skip(1).ToArray();
+		int required = kinds.Count(k => !k.StartsWith("["));
+		if (a.Length - 1 < required || a.Length - 1 > kinds.Length) return $"usage: {u}";
+		for (int i = 1; i < a.Length; i++)
+			if (CheckArgument(a[0], kinds[i - 1].Trim('[', ']'), a[i]) is string error) return $"{error}, usage: {u}";
+		return null;
+	}
+
+	// NAME is free text, except that key needs a KeyCode. Every other capital is a finite number:
+	// W and H at least 1, S not negative, N whole, X and Y anything. W, H and N are cast to int,
+	// so they must also fit one.
+	static string CheckArgument(string command, string kind, string arg) {
+		if (kind == "NAME")
+			return command == "key" && !Enum.TryParse<KeyCode>(arg, out _) ? $"no key named {arg}" : null;
+		if (!float.TryParse(arg, out var v) || !float.IsFinite(v)) return $"{kind} must be a number, not {arg}";
+		bool fitsInt = Math.Abs((double)v) <= int.MaxValue;
+		switch (kind) {
+		case "W": case "H": return v >= 1 && fitsInt ? null : $"{kind} must be from 1 to {int.MaxValue}, not {arg}";
+		case "S": return v >= 0 ? null : $"{kind} must not be negative, not {arg}";
+		case "N": return v == MathF.Floor(v) && fitsInt ? null : $"{kind} must be a whole number that fits an int, not {arg}";
+		default: return null;
+		}
 	}
 
 	static void Show() {
